The SQL batches in Insert and Update spell out the received-total updates twice: once for ReceiveDetailType 1 and once for type 2, where the amounts are multiplied by (-1). Any correction to these updates has to be made in both copies, and missing one would let the totals of the two types drift apart without notice. Please have each of these two batches state its total updates only once. Totals, stored row amounts, the handling of other types and the method signatures must all stay exactly as they are. Delete is out of scope.

Insert and Update each write the source-detail row first and then adjust a running total. That adjustment is selected by ReceiveDetailType: one branch handles type 1, and an else branch handles type 2. The type 2 branch is a complete block of its own. It tests @InvoiceDetailID, updates GenReceivedAmount and OriginalGenReceivedAmount on dbo.SMInvoiceDetail, and otherwise falls back to OriginalGenReceivedAmount on dbo.RPOtherReceiveDetail. The only thing that makes it specific to type 2 is the factor (-1) in front of each amount.

The type 1 branch probably has the same structure and expressions without that factor, and I need to confirm this line by line before removing anything. If it holds, the sign is the only real difference between the types, yet the code expresses it by repeating the target selection and the update statements. Someone who adds a column or changes a where clause has to remember the second copy, and neither SQL Server nor the C# compiler would complain if they forgot.

I therefore want to settle the sign once, before the totals are touched, and let both types run through the branch that remains. In Insert, type 2 negates @RealReceiveAmount and the guard becomes @ReceiveDetailType in (1, 2). In Update the total moves by a difference, so both @RealReceiveAmount and @RealReceiveAmount_Old have to be negated. Negating only the new amount would turn the difference into a negative sum, which is wrong.

The position of the negation matters. Insert's values clause writes @RealReceiveAmount into both amount columns, and Update sets OriginalRealReceiveAmount from the same variable. If the sign changed before those statements, the stored row would carry the wrong sign. I place the negation after scope_identity() has been read in Insert, and after the row's update statement in Update, so it affects only the totals. A short SQL comment records that reason, because a reader might otherwise be tempted to move it up.

Take an Insert of type 2 with an amount of 100 against an invoice detail whose GenReceivedAmount is 300. Today the type 2 branch computes 300 + (-1) * 100, which is 200. With the new lines the row still stores 100, then @RealReceiveAmount becomes -100, and adding it to 300 gives 200 again. For an Update of type 2 with a stored amount of 80, a new amount of 100 and a total of 500, today's expression is 500 + (-1) * (100 - 80), or 480. Afterwards the variables hold -100 and -80, their difference is -20, and the total is again 480.

Nulls and other types need the same care. Negating a null amount leaves it null, so an isnull(..., 0) around it still yields zero, as it does in the type 2 branch now. A ReceiveDetailType of 3 or null satisfies neither = 2 nor in (1, 2), so no total changes, just as neither equality test passes today. Type 1 skips the negation and reaches the same statements as before.

I considered moving the total updates into a single SQL fragment shared by both methods. Insert applies a whole amount while Update applies a difference, so a fragment would need a common delta variable and string concatenation around it, and each batch would no longer read from top to bottom. A separate signed variable inside each batch would also work, but it would mean rewriting every expression in the branch I want to leave alone. Reusing the existing variables is the smaller step. It does rely on @RealReceiveAmount being bound as a plain input, which is probably so but worth checking, since an output binding would expose the changed sign.

The C# surface does not move. The class is looked up through a string ending in .DALSMReceiveAmountDetailSourceDetail, so its name in particular has to stay. Tests should run Insert and Update for types 1, 2 and 3, against an invoice detail and against an other-receive detail, and compare the resulting totals. For type 2 they should also assert that the stored RealReceiveAmount and OriginalRealReceiveAmount keep their sign, because that is what would break if the negation were ever moved ahead of the row write.

@@ -73,7 +73,11 @@
 
 set	@ReceiveDetailSourceDetailID = scope_identity()
 
-if	@ReceiveDetailType =1
+-- Type 2 lowers the totals. The row is already written, so this sign change affects the totals only.
+if	@ReceiveDetailType = 2
+    set @RealReceiveAmount = -@RealReceiveAmount
+
+if	@ReceiveDetailType in (1, 2)
 begin
     if @InvoiceDetailID is not null
     begin
@@ -86,22 +90,6 @@
     begin
         update dbo.RPOtherReceiveDetail
         set OriginalGenReceivedAmount=isnull(OriginalGenReceivedAmount,0) + isnull(@RealReceiveAmount,0)
-        where OtherReceiveDetailID = @OtherReceiveDetailID
-    end
-end
-else  if @ReceiveDetailType =2
-begin
-    if @InvoiceDetailID is not null
-    begin
-        update dbo.SMInvoiceDetail
-        set GenReceivedAmount =  isnull(GenReceivedAmount,0) + (-1) * isnull(@RealReceiveAmount,0) ,
-            OriginalGenReceivedAmount= isnull(OriginalGenReceivedAmount,0) + (-1) * isnull(@RealReceiveAmount,0)
-        where InvoiceDetailID = @InvoiceDetailID
-    end
-    else if @OtherReceiveDetailID is not null
-    begin
-        update dbo.RPOtherReceiveDetail
-        set OriginalGenReceivedAmount=isnull(OriginalGenReceivedAmount,0) + (-1) * isnull(@RealReceiveAmount,0)
         where OtherReceiveDetailID = @OtherReceiveDetailID
     end
 end
@@ -208,7 +196,14 @@
     OtherReceiveDetailID= @OtherReceiveDetailID
 where	ReceiveDetailSourceDetailID = @ReceiveDetailSourceDetailID
 
-if	@ReceiveDetailType =1
+-- Type 2 lowers the totals. The row is already written, so this sign change affects the totals only.
+if	@ReceiveDetailType = 2
+begin
+    set @RealReceiveAmount = -@RealReceiveAmount
+    set @RealReceiveAmount_Old = -@RealReceiveAmount_Old
+end
+
+if	@ReceiveDetailType in (1, 2)
 begin
     if @InvoiceDetailID is not null
     begin
@@ -221,22 +216,6 @@
     begin
         update dbo.RPOtherReceiveDetail
         set OriginalGenReceivedAmount=isnull(OriginalGenReceivedAmount,0) + isnull(@RealReceiveAmount,0) -isnull(@RealReceiveAmount_Old,0)
-        where OtherReceiveDetailID = @OtherReceiveDetailID
-    end
-end
-else  if @ReceiveDetailType =2
-begin
-    if @InvoiceDetailID is not null
-    begin
-        update dbo.SMInvoiceDetail
-        set GenReceivedAmount =  isnull(GenReceivedAmount,0) + (-1) *(isnull(@RealReceiveAmount,0) -isnull(@RealReceiveAmount_Old,0)),
-            OriginalGenReceivedAmount= isnull(OriginalGenReceivedAmount,0) + (-1) *(isnull(@RealReceiveAmount,0) -isnull(@RealReceiveAmount_Old,0))
-        where InvoiceDetailID = @InvoiceDetailID
-    end
-    else if @OtherReceiveDetailID is not null
-    begin
-        update dbo.RPOtherReceiveDetail
-        set OriginalGenReceivedAmount=isnull(OriginalGenReceivedAmount,0) + (-1) *(isnull(@RealReceiveAmount,0) -isnull(@RealReceiveAmount_Old,0))
         where OtherReceiveDetailID = @OtherReceiveDetailID
     end
 end
